The role delete page shows only the role's title before the administrator confirms, although confirming also removes the role's administrator links, user links and rules. Nobody can tell from the page whether the role is unused or in wide use. Anything attached to the role while the page sits open is removed as well, without a word.

The page should state how many of each will go with the role. If more has been attached since it was displayed, the delete should not go ahead: alert, show the up-to-date numbers and let the administrator confirm again. A role with nothing attached should look and delete as today.

On the first request the page finds the role and puts its Title into Label1, and that is all the administrator has to go on. Button1 then removes far more than a title suggests: every row linking the role to administrators, every row linking it to users, and every rule. The role list sends people here with only an Id and a page index, so this page is the natural place to explain what the deletion costs.

There is a second gap behind the first. Button1 gathers the dependent Ids from a freshly loaded role at the moment of the click, so what is deleted is whatever is attached then, not what was attached when the page was displayed. If a colleague gives the role to another user in between, that new link goes too. Showing numbers without closing this gap would make things slightly worse, because the page would make a statement it does not keep.

So I want two things tied together: a summary next to the title, and a check at the click that nothing is about to go which the summary did not cover. Both need the same information, the Ids of the three kinds of dependent row. I therefore pull the gathering out of the click handler into one small method per kind and use those from both places, rather than keep one copy for display and another for deletion that could drift apart.

Take a role titled 编辑 with administrator links 4 and 9, user links 11, 12 and 15, and rule 7. Today the label reads 编辑 and nothing else. With the change it reads 编辑（将一并删除：管理员关联2条，用户关联3条，规则1条）. The wording counts link rows, not people, because rows are what the code enumerates; if the same administrator were linked twice, the page would say two, and two rows would indeed be deleted.

Now suppose user link 20 is created while that page is open, and the administrator presses Button1. Under the present lines the user Ids are collected as 11, 12, 15 and 20, and all four are handed to the deletion. Under the new lines 20 is not among the Ids remembered from the display, so the handler shows the role again with 用户关联4条, raises an alert and returns before any row is marked for deletion. A second click finds 20 among the remembered Ids and goes ahead.

Remembering only the three counts would be cheaper, but it misses a swap. If link 12 is removed and link 20 is added, there are still three user links, and a comparison of counts would pass while deleting a row nobody was told about. Comparing Ids catches it. That is why I keep the Ids themselves and derive the counts from them for the text.

The comparison deliberately runs in one direction. If link 12 has merely disappeared since the display, the deletion removes less than announced, and stopping the administrator for that would be noise. Only an Id that is present now and was not present then holds the deletion back. For the example, the current list 11 and 15 against the remembered 11, 12 and 15 leaves nothing over, so the click proceeds as it does today.

The fields id and page are refilled on every request and cannot carry anything from the display to the click, so the remembered Ids need somewhere that survives the postback. ViewState is the fitting store: it belongs to this one rendering of the page, so two tabs open on different roles do not disturb each other, which a Session entry under a fixed key would allow. The cost is a larger page for a role with very many links, a few bytes per integer, which I accept for an administrative page opened one role at a time.

If view state happens to be switched off for the page, the lookup gives null. I treat that as nothing to compare with and let the deletion proceed. Refusing instead would trap the administrator, because the remembered Ids would be missing again on every later click and the role could never be deleted. The summary is still shown on the first request in that case, so the page is no worse off than now.

A role with no dependent rows keeps its plain title in the label. A sentence announcing three zeros would add nothing, and the absence of the bracketed part is itself the answer. The three empty arrays are still remembered, though, and that matters: an empty array is different from null, so a first link attached while the page is open is noticed just as a fourth one would be. The remembering therefore has to come before the early return for the empty case.

Reading the collections for display means the first request loads the dependent rows, which it does not do now. A count query on the link tables would be lighter, but it would not give me the Ids, and it would need the property by which those rows refer back to the role, which I would rather not guess at. The click handler already walks the same navigation collections on a role loaded from its own context, so using them on the first request relies on nothing new in the model.

In the click handler all three lists now have to be ready before the first row is marked, since a new rule must stop the deletion of administrator links as well. That moves the user and rule gathering up beside the administrator gathering and leaves the later blocks with only their reload-and-delete loops. The lists become List of int in place of ArrayList, which lets the set comparison work on integers directly; the namespace import changes to match, and the comments that describe the page's reading and the collect-then-delete pattern need correcting.

There remains a short window between the comparison and the save in which another link could be written. I do not try to close it: that needs a transaction with a stricter isolation level, and the window is a fraction of a second against the minutes a page can sit open. What happens to such a row probably depends on the foreign keys in the database, exactly as it does at present, so this is no new risk.

Tests should pin the label for a role with all three kinds attached and for one with none, where it must equal the title alone. For the click they should cover an added link of each kind, the swap with an unchanged count, a removed link that must not hold anything back, and a first link on a previously empty role. After a refusal, the role and all its rows must still exist, the label must carry the new numbers, and a second click must succeed.

@@ -2,12 +2,14 @@
  * Deletes a role together with the rows linking it to administrators, to users and to rules.
  * Page_Load runs on every request and ends the response unless the signed-in administrator has
  * IfMaster true. It then parses the Page and Id query values into fields that the button handlers
- * use later in the same request. On the first request it shows the role's Title, or alerts and
- * ends if no role has that Id. Button1 removes the dependent rows and the role in one SaveChanges
- * and returns to RoleList.aspx; Button2 returns without deleting.
+ * use later in the same request. On the first request it shows the role's Title and how many
+ * dependent rows would go with it, or alerts and ends if no role has that Id. Button1 removes the
+ * dependent rows and the role in one SaveChanges and returns to RoleList.aspx, unless rows were
+ * attached since the page was shown; then it shows the new numbers and deletes nothing. Button2
+ * returns without deleting.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -31,6 +33,15 @@
         /// </summary>
         private int id = 0;
         private int page = 0;
+
+        /// <summary>
+        /// ViewState keys for the Ids of the dependent rows that the displayed summary covers.
+        /// Unlike the fields above, these values are kept from the display to the click.
+        /// </summary>
+        private const string ShownAdministratorLinksKey = "ShownAdministratorLinks";
+        private const string ShownUserLinksKey = "ShownUserLinks";
+        private const string ShownRulesKey = "ShownRules";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             var admins = DataAccess.GetAdminByName(HttpContext.Current.User.Identity.Name);
@@ -84,13 +95,13 @@
             }
             if (!this.Page.IsPostBack)
             {
-                // Each method creates its own context; this one is only used to read the title for
-                // display.
+                // Each method creates its own context; this one is only used to read the title and
+                // the dependent rows for display.
                 AutoWebSiteEntities aw = new AutoWebSiteEntities(ConfigurationManager.ConnectionStrings["AutoWebSiteConnectionString"].ToString());
                 Role r = aw.Role.Where(a => a.Id == id).FirstOrDefault();
                 if (r != null)
                 {
-                    Label1.Text = r.Title;
+                    ShowRole(r, GetAdministratorLinkIds(r), GetUserLinkIds(r), GetRuleIds(r));
                 }
                 else
                 {
@@ -125,6 +136,77 @@
                 }
             }
         }
+        /// <summary>
+        /// Ids of the rows linking the role to administrators.
+        /// </summary>
+        private List<int> GetAdministratorLinkIds(Role r)
+        {
+            List<int> ids = new List<int>();
+            foreach (Relation_Role_Administrator rr in r.Relation_Role_Administrator)
+            {
+                ids.Add(Convert.ToInt32(rr.Id));
+            }
+            return ids;
+        }
+        /// <summary>
+        /// Ids of the rows linking the role to users.
+        /// </summary>
+        private List<int> GetUserLinkIds(Role r)
+        {
+            List<int> ids = new List<int>();
+            foreach (Relation_Role_Users rr in r.Relation_Role_Users)
+            {
+                ids.Add(Convert.ToInt32(rr.Id));
+            }
+            return ids;
+        }
+        /// <summary>
+        /// Ids of the role's rules.
+        /// </summary>
+        private List<int> GetRuleIds(Role r)
+        {
+            List<int> ids = new List<int>();
+            foreach (RoleRule rr in r.RoleRule)
+            {
+                ids.Add(Convert.ToInt32(rr.Id));
+            }
+            return ids;
+        }
+        /// <summary>
+        /// Shows the title with the number of rows that would be deleted along with the role, and
+        /// remembers their Ids so that the click handler can tell what was announced.
+        /// </summary>
+        private void ShowRole(Role r, List<int> administratorLinkIds, List<int> userLinkIds, List<int> ruleIds)
+        {
+            // Remembered even when empty: an empty array means "none shown", while null means
+            // that nothing is known.
+            ViewState[ShownAdministratorLinksKey] = administratorLinkIds.ToArray();
+            ViewState[ShownUserLinksKey] = userLinkIds.ToArray();
+            ViewState[ShownRulesKey] = ruleIds.ToArray();
+
+            if (administratorLinkIds.Count + userLinkIds.Count + ruleIds.Count == 0)
+            {
+                Label1.Text = r.Title;
+                return;
+            }
+            Label1.Text = r.Title + string.Format("（将一并删除：管理员关联{0}条，用户关联{1}条，规则{2}条）",
+                administratorLinkIds.Count, userLinkIds.Count, ruleIds.Count);
+        }
+        /// <summary>
+        /// True if ids holds a row that was not there when the role was last shown. Rows that have
+        /// disappeared since then do not count.
+        /// </summary>
+        private bool HasUnshownId(string key, List<int> ids)
+        {
+            int[] shown = ViewState[key] as int[];
+            if (shown == null)
+            {
+                // Without view state there is nothing to compare with, and refusing here would
+                // make the role impossible to delete.
+                return false;
+            }
+            return ids.Except(shown).Any();
+        }
         protected void Button2_Click(object sender, EventArgs e)
         {
             Response.Redirect("RoleList.aspx?Page=" + this.page.ToString());
@@ -149,11 +231,18 @@
 
                 // Ids are gathered first and each row is then reloaded and deleted by Id, so no
                 // deletion happens while the role's navigation collection is being enumerated.
-                ArrayList ids1 = new ArrayList();
-                foreach (Relation_Role_Administrator rr in r.Relation_Role_Administrator)
-                {
-                    Relation_Role_Administrator rra = rr;
-                    ids1.Add(rra.Id);
+                List<int> ids1 = GetAdministratorLinkIds(r);
+                List<int> ids2 = GetUserLinkIds(r);
+                List<int> ids3 = GetRuleIds(r);
+                // Rows attached after the page was shown were never announced, so the role is shown
+                // again with the new numbers and has to be confirmed once more.
+                if (HasUnshownId(ShownAdministratorLinksKey, ids1)
+                    || HasUnshownId(ShownUserLinksKey, ids2)
+                    || HasUnshownId(ShownRulesKey, ids3))
+                {
+                    ShowRole(r, ids1, ids2, ids3);
+                    ScriptManager.RegisterStartupScript(this.Button1, this.Button1.GetType(), "Alt2", "alert('该角色新增了关联数据，请核对后再次删除');", true);
+                    return;
                 }
                 if (ids1.Count > 0)
                 {
@@ -168,13 +257,7 @@
                         }
                     }
                 }
-                // The same collect-then-delete pattern, applied to the role's user links.
-                ArrayList ids2 = new ArrayList();
-                foreach (Relation_Role_Users rr in r.Relation_Role_Users)
-                {
-                    Relation_Role_Users rra = rr;
-                    ids2.Add(rra.Id);
-                }
+                // The same reload and delete by Id, applied to the role's user links.
                 if (ids2.Count > 0)
                 {
                     for (int i = 0; i < ids2.Count; i++)
@@ -188,12 +271,6 @@
                     }
                 }
                 // And once more for the role's rules.
-                ArrayList ids3 = new ArrayList();
-                foreach (RoleRule rr in r.RoleRule)
-                {
-                    RoleRule rra = rr;
-                    ids3.Add(rra.Id);
-                }
                 if (ids3.Count > 0)
                 {
                     for (int i = 0; i < ids3.Count; i++)
